The rotate and translation handles of the lower canine always sit at one and two thirds of the way from LIA to LI, so a third of the axis is all that separates them. On a short tooth they crowd together and are hard to grab, and a caller has no way to spread them. Let callers choose, through an integer HandleDivisions property, how many equal parts the axis is split into, with rotate one part from LIA and translation one part from LI. Three stays the default and keeps today's positions. Smaller values should be refused with an ArgumentOutOfRangeException. A new value applies when AddControlPoint next places the handles.

AddControlPoint works out where two handles go on the line from FirstKeyPoint to SecondKeyPoint, which the constructor names LIA and LI. The rotate handle gets LIA plus a third of the difference, and the translation handle gets LIA plus a third of the difference times two. The fraction is a literal 3f in every one of those expressions, so nothing outside the method can influence it.

The consequence is geometric. The gap between the handles is always a third of the axis, whatever the axis length. When the tooth is small, the two grab points come close together, and picking the intended one is probably awkward. The rest of the axis, between each handle and its key point, is space that a caller might well prefer to trade for a wider gap.

The formula also appears four times over: once for creating and once for moving each handle, each time for both coordinates. If I made the fraction adjustable by touching each expression, I would have to keep the creating and moving branches in step by hand. A slip there would show up as a handle that jumps on the second call, so I want one place that does the arithmetic and both branches going through it.

For the option itself I considered two independent ratios, one per handle. That is more flexible, but it lets a caller put the handles on top of each other or swap their order, and each ratio would need its own limits. It also replaces a division by three with a multiplication by a rounded constant, which can change the last bit of a coordinate. A single count of equal parts avoids both problems: rotate sits one part along, translation sits at all parts but one, and the layout stays symmetric about the middle of the axis.

With the default of 3 the arithmetic is the same as today's. The difference is divided by three and multiplied by one for rotate, which changes nothing, and by two for translation, in the same order as the present expression. The integer operands convert exactly, so the default positions should not drift, and callers that never touch the property get what they get now.

Take LIA at (0, 0) and LI at (0.3, 0.6). The present lines give rotate (0.1, 0.2) and translation (0.2, 0.4), and the new lines give the same with the property left alone. With HandleDivisions set to 6, rotate becomes (0.05, 0.1) and translation (0.25, 0.5). The gap grows from a third of the axis to two thirds of it, and each handle keeps a sixth of the axis between itself and its key point.

The direction of the axis does not matter. With LIA at (1, 4) and LI at (4, 1), today's result is rotate (2, 3) and translation (3, 2). At 6 parts I expect (1.5, 3.5) and (3.5, 1.5). The signed differences carry the direction in both coordinates, so a tooth pointing the other way needs no special treatment. If LIA and LI coincide, every division puts both handles on that same point, exactly as now.

The lower limit needs care. With two parts, one part along and all parts but one are the same spot, so both handles land on the midpoint. With one part, rotate lands on LI and translation on LIA, and zero would divide by zero. Three is the smallest count that keeps the handles apart and in order, and it is also the present layout, so it serves as the minimum as well as the default. I throw ArgumentOutOfRangeException from the setter instead of quietly raising the value to three, because a caller who asks for two should learn that the request makes no sense. That needs the System namespace imported. I set no upper limit: large counts merely push the handles towards the key points, which is the caller's choice.

I let a new value take effect on the next AddControlPoint call and do not move the handles from the setter. The method already repositions existing handles every time it runs outside the VTOStage3 module, so the new layout comes through the else branches without any extra path. Moving points inside a property setter would also change shared visCephPoint objects at a moment the drawing code may not expect. The remark on the property says this, so nobody waits for an immediate jump.

The helper takes the handle and a number of parts and assigns CoordX and CoordY on it directly. That way I do not need to state the numeric type of the coordinates in a signature. In the creating branch I place the handle before adding it to m_keypointList, as today, so the list never receives a point that still has default coordinates. The names "rotate" and "translation" stay as they are, since other code probably looks the handles up by them.

The comments have to follow. The summary at the top says the handles lie at one and two thirds, which becomes true only of the default, and the remark beside the rotate handle gives its example in thirds. Both should describe the division count, and the example can show a second value next to the existing one. The VTOStage3 rule, under which no handles are offered, is a separate matter, and the property simply has no effect there. If actors are ever serialised by reflection, a new public property would turn up in that output; I think that unlikely, but it still has to be checked.

A test should pin down the default positions for the first example, then set 6 and call AddControlPoint again to confirm that the same two handle objects have moved to the new coordinates. It should also set the count before the first call, so that the creating branch is covered and not just the moving one. Last, it should check that 2 is rejected and that the previous count survives the failed assignment, which holds because the setter throws before it stores anything.

@@ -2,9 +2,11 @@
  * Sets up a lower canine outline from a fixed 20-point template and supplies its rotate and
  * translation handles. The constructor fills the source, destination and template lists from the
  * table and ties LIA and LI to template rows 0 and 8. It takes BoundingBoxHeight from the distance
- * between those two rows. AddControlPoint places the handles at one and two thirds of the way from
- * LIA to LI, creating each once and moving it afterwards.
+ * between those two rows. AddControlPoint splits the way from LIA to LI into HandleDivisions equal
+ * parts and places rotate one part from LIA and translation one part from LI, creating each once and
+ * moving it afterwards. The default of three parts puts them at one and two thirds.
  */
+using System;
 using OpenTK;
 using System.Collections.Generic;
 using QuanoVio.CephPro.MethodDataSet;
@@ -12,6 +14,32 @@
 {
     public class visLowerCanineActor : visToothZoneActor
     {
+        // With fewer than three parts the handles would coincide or change places.
+        private const int MinHandleDivisions = 3;
+
+        private int m_handleDivisions = MinHandleDivisions;
+
+        /// <summary>
+        /// Number of equal parts the LIA-LI axis is split into when the handles are placed. Larger
+        /// values move the handles apart, towards LIA and LI. A new value takes effect on the next
+        /// call of AddControlPoint.
+        /// </summary>
+        public int HandleDivisions
+        {
+            get
+            {
+                return m_handleDivisions;
+            }
+            set
+            {
+                if (value < MinHandleDivisions)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HandleDivisions must be at least " + MinHandleDivisions + ".");
+                }
+                m_handleDivisions = value;
+            }
+        }
+
         public visLowerCanineActor()
         {
             float[,] data = new float[,]{
@@ -77,6 +105,14 @@
 
         }
 
+        // Moves a handle to the given number of parts along the axis, counted from LIA. Dividing
+        // before multiplying keeps the default positions at exactly the thirds used by default.
+        private void PlaceOnAxis(visCephPoint handle, int parts)
+        {
+            handle.CoordX = (FirstKeyPoint.CoordX + (SecondKeyPoint.CoordX - FirstKeyPoint.CoordX) / m_handleDivisions * parts);
+            handle.CoordY = (FirstKeyPoint.CoordY + (SecondKeyPoint.CoordY - FirstKeyPoint.CoordY) / m_handleDivisions * parts);
+        }
+
         public override List<visCephPoint> AddControlPoint()
         {
             List<visCephPoint> controllist = new List<visCephPoint>();
@@ -87,27 +123,27 @@
                 // reposition it.
                 if (rotatePoint == null)
                 {
-                    // Rotate lies one third of the way from LIA to LI, and translation two thirds;
-                    // e.g. LIA (0,0) and LI (0.3,0.6) give rotate (0.1,0.2) and translation
-                    // (0.2,0.4).
-                    rotatePoint = new visCephPoint() { CoordX = (FirstKeyPoint.CoordX + (SecondKeyPoint.CoordX - FirstKeyPoint.CoordX) / 3f), CoordY = (FirstKeyPoint.CoordY + (SecondKeyPoint.CoordY - FirstKeyPoint.CoordY) / 3f), PointName = "rotate" };
+                    // Rotate lies one part from LIA, and translation one part from LI; e.g. LIA
+                    // (0,0) and LI (0.3,0.6) give rotate (0.1,0.2) and translation (0.2,0.4) with
+                    // three parts, and (0.05,0.1) and (0.25,0.5) with six.
+                    rotatePoint = new visCephPoint() { PointName = "rotate" };
+                    PlaceOnAxis(rotatePoint, 1);
                     m_keypointList.Add(rotatePoint);
                 }
                 else
                 {
-                    rotatePoint.CoordX = (FirstKeyPoint.CoordX + (SecondKeyPoint.CoordX - FirstKeyPoint.CoordX) / 3f);
-                    rotatePoint.CoordY = (FirstKeyPoint.CoordY + (SecondKeyPoint.CoordY - FirstKeyPoint.CoordY) / 3f);
+                    PlaceOnAxis(rotatePoint, 1);
                 }
                 if (translationPoint == null)
                 {
-                    translationPoint = new visCephPoint() { CoordX = (FirstKeyPoint.CoordX + (SecondKeyPoint.CoordX - FirstKeyPoint.CoordX) / 3f * 2f), CoordY = (FirstKeyPoint.CoordY + (SecondKeyPoint.CoordY - FirstKeyPoint.CoordY) / 3f * 2f), PointName = "translation" };
+                    translationPoint = new visCephPoint() { PointName = "translation" };
+                    PlaceOnAxis(translationPoint, m_handleDivisions - 1);
                     m_keypointList.Add(translationPoint);
                 }
 
                 else
                 {
-                    translationPoint.CoordX = (FirstKeyPoint.CoordX + (SecondKeyPoint.CoordX - FirstKeyPoint.CoordX) / 3f * 2f);
-                    translationPoint.CoordY = (FirstKeyPoint.CoordY + (SecondKeyPoint.CoordY - FirstKeyPoint.CoordY) / 3f * 2f);
+                    PlaceOnAxis(translationPoint, m_handleDivisions - 1);
                 }
                 controllist.Add(rotatePoint);
                 controllist.Add(translationPoint);
